Callers of the member recharge offer picker cannot choose which offer is selected. Every bind and every page turn checks the first tile of the page and reports that offer. A screen that wants to restore the member's earlier choice, or open on a preferred offer, has no way to do it. It also cannot tell which page that offer is on, because the control sorts the list itself. Callers need three things: a bind that opens on a given offer's page with that offer checked and reported once, a way to select an already-bound offer, and a way to read back the chosen offer.

Today `BindDataSource(dataSource, pageNum)` sorts the offers by `StartAmount` into `_dataSource` and computes `totalPage` from `Rows`. It slices the requested page with `Skip((pageNum - 1) * Rows).Take(Rows)` and builds one `MetroTileItem` per offer, with the offer in `Tag`. Because `SelectedItem` was just cleared, it then sets `Checked = true` on `subItems[0]`. That fires `OnPlusRechargeSchemeCheckedChanged`, which restyles the tile and raises `MemberSmallRechargeClick` with the first offer of the page. The only way to select anything else is a left mouse press on a tile.

A caller has two problems. It hands in an unsorted list and the control reorders it, so the caller cannot reliably work out which page a given offer lands on. Even with the right page number, the first tile of that page is checked and reported, and the tiles are private, so the caller cannot check the one it wants. If a screen reopens with the member's earlier offer, or a default offer that is not the cheapest, the wrong offer is reported first. The caller would have to undo that somehow.

I want the control to take the offer it should open on, because only the control knows the sorted order and the page size. I will add a second public overload, `BindDataSource(dataSource, selectedRecharge)`. The existing `BindDataSource(dataSource, pageNum = 1)` keeps its exact signature and behaviour; it simply forwards to a private `BindDataSourceCore(dataSource, pageNum, selectedRecharge)` with a null offer. The new overload forwards with page 1 as its fallback. Calls with one argument or with an int still resolve to the old overload, since null or an offer cannot convert to `int`. The pager still calls `BindDataSource(_dataSource, currentPage ± 1)` and keeps its current behaviour.

I considered adding an optional third parameter to the existing method. Source callers would still compile, but the method signature would change for anything already built against it. An overload leaves that method alone. I also considered letting the pager carry the selection across page turns. A page turn already checks the first tile of the new page, so the selected offer is always on the current page and there is nothing to carry. I leave page turns as they are.

In the core, the page is computed after sorting, right before `currentPage = pageNum`. If `selectedRecharge` is non-null and `_dataSource.IndexOf` finds it, `pageNum` becomes `(selectedIndex / Rows) + 1`. The guard also checks `Rows > 0`. With `Rows` at 0, the `totalPage` line just above already throws, and the catch logs it as it does now, so the guard only keeps the new division from being a second place that could fail. If the offer is not in the list, `pageNum` stays at the passed value, which is 1 for the new overload. The result is the same as today's default bind.

The checking step then looks for the tile whose `Tag` equals `selectedRecharge` on the built page. If there is none, it falls back to `subItems[0]`. Exactly one tile is checked per bind, so `MemberSmallRechargeClick` fires once, with the requested offer. The old code checked the first tile and would have needed a second check to move, which would have reported two offers in a row. Searching before checking avoids that. The lookup is a small static helper, `FindRechargeTile`, that loops over a `SubItemsCollection` by `Count` and indexer. The file already uses both on `container.SubItems`. Matching uses `Equals(tile.Tag, recharge)`, which agrees with `List.IndexOf`. Whatever equality `MemberSmallRecharge` defines, the page computation and the tile search use the same one.

The second half of the feature is selecting an offer after the bind. `SelectRecharge(recharge)` returns false and changes nothing in three cases: the offer is null, nothing has been bound, or `Rows` is not positive. It also returns false when `IndexOf` does not find the offer in `_dataSource`. Otherwise it computes the offer's page. If that page is the current one and the panel's first item is the container, it looks the tile up there. If the tile is not checked, it checks it, and the `OptionGroup` unchecks the previous tile as it does for a mouse press. If the tile is already checked, it does nothing and raises no second event. This differs from the mouse path on purpose: a code call that asks for the current selection is not a new choice. If the offer is on another page, or the current page's container is missing because an earlier bind failed, it rebinds `_dataSource` through the core with that page and offer. The rebind both turns the page and checks the tile.

Rebinding `_dataSource` re-sorts an already sorted list. `OrderBy` is stable, so the positions used to compute the page are the positions the rebind slices by. That is why the `_dataSource` comment needs to say the pager and `SelectRecharge` both depend on this list keeping its sorted order.

To read the choice back, I add `SelectedRecharge`, which returns `_selectedItem?.Tag as MemberSmallRecharge`. `_selectedItem` is only set when a tile becomes checked, and a bind clears it before checking. So the property is null until some tile has been checked, and null after a bind that produced no tiles. A screen can save this value and later pass it to the new overload to restore the same offer, without keeping a reference to a private tile.

Here is one example, with seven offers and `Rows` at 3 after load. The caller wants the offer that sorts fifth, at sorted index 4. Today, `BindDataSource(list)` checks index 0 and reports it. Even `BindDataSource(list, 2)` shows indices 3, 4 and 5 and reports index 3. With the new overload, `BindDataSource(list, offer)` finds index 4 and computes 4 / 3 + 1 = 2. It skips 3, takes indices 3 to 5, checks the middle tile and reports only that offer. `totalPage` is still 6 / 3 + 1 = 3, so both pager buttons show, and "last" from there goes back to page 1 with its first tile checked, as before.

A second example is an offer that is not in the list, or a null list. A null list becomes an empty `_dataSource`, `IndexOf` returns -1, `pageNum` stays 1, there are no tiles, and nothing is checked. That matches today's null handling and notice. An offer from another list gives page 1 and the first tile, which matches today's default. Before load, `Rows` is 1, so an offer at sorted index 4 lands on page 5 and is the only tile on it. The formula holds there too.

The comments need updating. The file header says a bind checks the first tile; it should mention the requested offer and `SelectRecharge`. The comment above the checking block says every bind starts with the first offer; it should say the requested offer when it is on the page, otherwise the first. The pager comments stay true.

Tests should cover these cases. Binding with an offer on page 2 sets the current page to 2 and raises exactly one `MemberSmallRechargeClick`, carrying that offer. Binding with an unknown offer reports the first sorted offer. `SelectRecharge` on the checked offer raises nothing and returns true. `SelectRecharge` on an offer on the same page raises one event and moves `SelectedRecharge`. `SelectRecharge` across pages turns the page. An unknown offer returns false and leaves `SelectedRecharge` unchanged. A regression test should confirm that the one- and two-argument int binds still check and report the first tile of the page.

@@ -2,9 +2,11 @@
  * Shows member recharge offers as checkable tiles, one page at a time, and reports the chosen
  * offer to subscribers. Tile size and Rows are set in OnLoad, so a bind made before load uses one
  * row and the default 60 by 285 tiles. BindDataSource sorts the offers, builds one container of
- * tiles for the requested page and checks the first tile. Checking a tile, from code or by a left
- * mouse press, restyles it and raises MemberSmallRechargeClick with the offer kept in its Tag. The
- * pager buttons rebind the same sorted list at the neighbouring page.
+ * tiles for the requested page and checks the first tile; given an offer instead of a page, it
+ * turns to that offer's page and checks its tile. SelectRecharge does the same for an offer that
+ * is already bound. Checking a tile, from code or by a left mouse press, restyles it and raises
+ * MemberSmallRechargeClick with the offer kept in its Tag. The pager buttons rebind the same
+ * sorted list at the neighbouring page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public partial class MemberSmallRechargeControl : BaseControl
     {
         /// <summary>
-        /// Holds the offers sorted by StartAmount; the pager rebinds from this list, so it is never
-        /// re-sorted from the caller's order.
+        /// Holds the offers sorted by StartAmount; the pager and SelectRecharge rebind from this
+        /// list and compute pages from its positions, so it is never re-sorted from the caller's
+        /// order.
         /// </summary>
         private List<MemberSmallRecharge> _dataSource;
         private Color _normalColor = Color.FromArgb(239, 244, 247);
@@ -121,6 +124,25 @@
         /// <param name="dataSource"></param>
         public void BindDataSource(List<MemberSmallRecharge> dataSource, int pageNum = 1)
         {
+            BindDataSourceCore(dataSource, pageNum, null);
+        }
+
+        /// <summary>
+        /// 根据传入的数据集合展示充值方案，并选中指定的方案，自动翻到它所在的页
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="selectedRecharge">要选中的方案；为null或不在集合中时显示第一页并选中第一个方案</param>
+        public void BindDataSource(List<MemberSmallRecharge> dataSource, MemberSmallRecharge selectedRecharge)
+        {
+            BindDataSourceCore(dataSource, 1, selectedRecharge);
+        }
+
+        /// <summary>
+        /// Builds the tiles for one page. A selectedRecharge found in the sorted list replaces
+        /// pageNum with that offer's page, and its tile is checked instead of the first one.
+        /// </summary>
+        private void BindDataSourceCore(List<MemberSmallRecharge> dataSource, int pageNum, MemberSmallRecharge selectedRecharge)
+        {
             try
             {
                 // A null list shows the empty-offer notice and continues with an empty list, so
@@ -145,6 +167,16 @@
                 // Ceiling of Count / Rows. Seven offers over three rows: 6 / 3 + 1 = 3. An empty
                 // list gives -1 / 3 + 1 = 1, because C# division truncates toward zero.
                 totalPage = ((_dataSource.Count - 1) / Rows) + 1;
+                // A requested offer decides the page: with three rows the offer at sorted position
+                // 4 lands on 4 / 3 + 1 = 2. Rows of 0 has already failed the page count above.
+                if (selectedRecharge != null && Rows > 0)
+                {
+                    var selectedIndex = _dataSource.IndexOf(selectedRecharge);
+                    if (selectedIndex >= 0)
+                    {
+                        pageNum = (selectedIndex / Rows) + 1;
+                    }
+                }
                 currentPage = pageNum;
                 // Page 2 with three rows skips 3 offers and takes the next 3.
                 var listItems = _dataSource.Skip((pageNum - 1) * Rows).Take(Rows).ToList();
@@ -208,11 +240,20 @@
                     container.SubItems.Add(tile);
                 }
                 var subItems = container.SubItems;
-                // SelectedItem was cleared above, so every bind and page turn starts with its first
-                // offer chosen and reported.
+                // SelectedItem was cleared above, so every bind and page turn starts with one offer
+                // chosen and reported: the requested offer when it is on this page, else the first.
                 if (subItems.Count > 0 && SelectedItem == null)
                 {
-                    if (subItems[0] is MetroTileItem selectedItem)
+                    MetroTileItem selectedItem = null;
+                    if (selectedRecharge != null)
+                    {
+                        selectedItem = FindRechargeTile(subItems, selectedRecharge);
+                    }
+                    if (selectedItem == null)
+                    {
+                        selectedItem = subItems[0] as MetroTileItem;
+                    }
+                    if (selectedItem != null)
                     {
                         selectedItem.Checked = true;
                     }
@@ -259,6 +300,54 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 选中已绑定的充值方案；不在当前页时翻到它所在的页
+        /// </summary>
+        /// <returns>方案为null或不在已绑定的数据中时返回false，选中状态不变</returns>
+        public bool SelectRecharge(MemberSmallRecharge recharge)
+        {
+            if (recharge == null || _dataSource == null || Rows <= 0)
+            {
+                return false;
+            }
+            var index = _dataSource.IndexOf(recharge);
+            if (index < 0)
+            {
+                return false;
+            }
+            var pageNum = (index / Rows) + 1;
+            var container = itemPanel.Items.Count > 0 ? itemPanel.Items[0] as ItemContainer : null;
+            var tile = pageNum == currentPage && container != null ? FindRechargeTile(container.SubItems, recharge) : null;
+            if (tile == null)
+            {
+                // Another page: rebinding the same sorted list turns to it and checks the tile,
+                // reporting the offer once.
+                BindDataSourceCore(_dataSource, pageNum, recharge);
+                return true;
+            }
+            // Unlike a mouse press, an offer that is already checked is not reported again.
+            if (!tile.Checked)
+            {
+                tile.Checked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在方块集合中查找Tag为指定方案的方块，找不到时返回null
+        /// </summary>
+        private static MetroTileItem FindRechargeTile(SubItemsCollection items, MemberSmallRecharge recharge)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is MetroTileItem tile && Equals(tile.Tag, recharge))
+                {
+                    return tile;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -324,6 +413,12 @@
 
         public MetroTileItem SelectedItem { get => _selectedItem; private set => _selectedItem = value; }
 
+        /// <summary>
+        /// The offer of the checked tile; null until a tile is checked and after a bind that shows
+        /// no tiles. Passing it back to BindDataSource restores the same choice.
+        /// </summary>
+        public MemberSmallRecharge SelectedRecharge => _selectedItem?.Tag as MemberSmallRecharge;
+
         public int PageSize { get; private set; }
 
         /// <summary>
